Each line of input always plays exactly half a second of frames. To hold a key longer, such as walking for two seconds or waiting for an enemy, a script has to repeat the same line several times. Every repeat presses the keys again, so anything bound to a single key press fires on each line. A line should be able to say how many frames it plays, while the keys still go down only once. Lines that do not ask for this should still play half a second, exactly as they do today.

Right now Play splits the line into words. Every word without an '=' goes through Enum.Parse to become a KeyCode, and MouseX= and MouseY= are read by the Mouse helper. It then runs a fixed loop of 25 frames. The only exception is when Engine.quit stops the loop early. Input.down holds the keys only when frame is 0, and Input.held holds them for the whole loop. So GetKeyDown fires once per line and GetAxis sees the keys for 25 frames. The comment on the loop explains the number: 25 frames of 0.02 s make half a second at timeScale 1.

The limit is the fixed 25. To walk forward for two seconds, a user has to type "W" four times. The player then sees four separate presses of W, not one long hold. That barely matters for movement. It matters a lot for anything that reacts to GetKeyDown, which fires again at the start of every line. There is also a quieter problem. A word such as "Frames=100" is already accepted today but does nothing. It contains '=', so the key filter skips it. It does not start with MouseX= or MouseY=, so Mouse ignores it too. The line plays its usual 25 frames and gives no hint that anything was missed.

I want a Frames=n word, read the same way as the mouse words, that sets how many frames the line plays. It only changes the length of the hold. Input.down is still set on frame 0 only, and held and the mouse are still cleared after the loop. So "W Frames=100" is one press of W held for 100 frames, which is two seconds at 0.02 s a frame.

I thought about a Seconds=n word instead, since the rest of the program thinks in time. But converting seconds to frames means rounding a float, and a user would have to guess how 0.03 s comes out. A frame count is exact and fits the loop as it stands. The loop comment already explains the 0.02 s step, so a user can work out seconds from frames. I also thought about changing the Mouse helper to return either type. It returns a float through FirstOrDefault, where the default is 0. That default is wrong for frames, because a line with no Frames word must still play 25. So I give the count its own small helper. It filters and takes the first match the same way, but uses DefaultIfEmpty with the default count and parses the value as an int with the invariant culture. Because the query is lazy, only the first Frames word is parsed, just as Mouse only reads the first MouseX.

The magic 25 becomes a named constant next to the static fields, with its half-second explanation moved there. The loop comment then only has to describe the 0.02 s step and the early stop on quit. The header comment still says every line plays half a second, so it needs to mention the Frames word as well. The comment above Play lists the special words, so Frames=n joins MouseX and MouseY there.

There are a few edge cases. Frames=0 gives a loop condition of 0 < 0, so no frame runs. Input.down is never set to the keys, and the line only resets held and the mouse. A negative count behaves the same way, because frame < frames is false from the start. I think that is a reasonable result for a count of no time and not worth an error. A non-integer such as Frames=1.5 or Frames=x makes int.Parse throw. This matches how an unknown key name already makes Enum.Parse throw, so a typo is not silently ignored. If a line has two Frames words, the first one wins, as with the mouse words.

As examples: a line "W" today plays 25 frames, and afterwards it still plays 25 frames, because no word starts with Frames= and the default is used. A line "W Frames=50" today also plays 25 frames, since the extra word is dropped. Afterwards it plays 50 frames, with W in Input.down only on frame 0 and in Input.held on all 50. "Space Frames=0" plays no frame at all, so Space is never pressed.

Callers that drive Play with plain key and mouse lines keep getting exactly the same 25-frame behaviour, and the Status output is unchanged. A test should check several things. "W Frames=50" moves the player about as far as two "W" lines. One "Escape Frames=50" line toggles the pause menu only once, where two "Escape" lines toggle it twice. "Space Frames=0" leaves the status exactly as it was.

@@ -1,5 +1,6 @@
 // The start: the Unity host's part. Builds the three scenes as the editor laid them out, loads the main menu,
-// plays each typed line as half a second of frames, and prints what the screen shows.
+// plays each typed line as half a second of frames, or as many frames as its Frames=n word asks, and prints
+// what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,12 @@
     public static GameObject player;
 
     /// <summary>
+    /// Frames a line plays when it has no Frames=n word: 25 frames of 0.02 s make half a second at
+    /// timeScale 1.
+    /// </summary>
+    const int DefaultFrames = 25;
+
+    /// <summary>
     /// Prints the state once after start-up and once after each input line, and stops at end of
     /// input or when a script calls Application.Quit.
     /// </summary>
@@ -46,7 +53,9 @@
         Engine.Frame();
     }
 
-    // keys go down on the line's first frame and are held to its end; MouseX=n and MouseY=n hold the mouse
+    // keys go down on the line's first frame and are held to its end; MouseX=n and MouseY=n hold the mouse,
+    // and Frames=n plays n frames instead of half a second, so "W Frames=100" holds W for two seconds with
+    // one key press
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,9 +64,10 @@
         var keys = words.Where(w => !w.Contains('=')).Select(Enum.Parse<KeyCode>).ToHashSet();
         Input.mouseX = Mouse(words, "MouseX=");
         Input.mouseY = Mouse(words, "MouseY=");
-        // 25 frames of 0.02 s make half a second at timeScale 1; the loop stops early once a
-        // script asks to quit.
-        for (int frame = 0; frame < 25 && !Engine.quit; frame++)
+        int frames = Frames(words);
+        // Each frame is 0.02 s at timeScale 1; the loop stops early once a script asks to quit, and
+        // a count of 0 or less plays no frame, so the keys never go down.
+        for (int frame = 0; frame < frames && !Engine.quit; frame++)
         {
             // Only frame 0 reports the keys as pressed, so GetKeyDown fires once per line while
             // GetAxis sees them for all 25 frames.
@@ -71,6 +81,14 @@
 
     static float Mouse(string[] words, string axis) =>
         words.Where(w => w.StartsWith(axis)).Select(w => float.Parse(w.Substring(axis.Length), CultureInfo.InvariantCulture)).FirstOrDefault();
+
+    /// <summary>
+    /// The first Frames=n word gives the count; without one the line plays DefaultFrames. A value
+    /// that is not a whole number makes int.Parse throw, as an unknown key name makes Enum.Parse throw.
+    /// </summary>
+    static int Frames(string[] words) =>
+        words.Where(w => w.StartsWith("Frames=")).Select(w => int.Parse(w.Substring("Frames=".Length), CultureInfo.InvariantCulture))
+            .DefaultIfEmpty(DefaultFrames).First();
 
     public static string Status()
     {
